When an elevation result is created from a label and an elevation, the elevation is accepted only if it is exactly a double. A whole number such as 5, or a float or decimal, is refused with a bare cast failure, although it is a perfectly good elevation. Any built-in numeric value should be accepted and give the equivalent double. Values that are not numbers, text and null included, must still be refused, always as an InvalidCastException. When a label or elevation is refused, the message should say which field and what type was passed. A null label stays allowed.

NewElement takes its values as an object array, so every number arrives boxed. The second element is read with a plain (double) cast. On a boxed value that cast is an unboxing operation, not a numeric conversion, and it succeeds only when the box holds a double. The compiler would happily widen an int variable to double, but at run time a boxed int is simply the wrong type. The comment above the length check even admits that 5 instead of 5.0 fails.

Take the arguments "P1" and 5. Both pass the length check, the label cast succeeds, and then the elevation cast throws an InvalidCastException. With "P1" and 5.0 the same call returns a result whose elevation is 5.0. Nothing about terrain elevations justifies that difference. The Elevation definition declares its type as double in feet, and an int widens to that type without any loss.

The failure is also hard to read. Both the label cast and the elevation cast sit in one expression and throw the same exception type, with text that comes from the runtime and knows nothing about fields. A null elevation is odder still: unboxing null to double gives a NullReferenceException, which looks like a broken object and not a missing value. I want one kind of refusal for the second argument, and a message that names the field.

The obvious short fix is to replace the cast with Convert.ToDouble, but on its own that is too generous. Handed a null object, it returns 0.0, so a missing elevation would quietly become a point at sea level. Handed a string, it parses it using the current culture, so "12,5" could mean different things on different machines. A bool would become 1 or 0. All of these are refused today, and they should stay refused, so the conversion needs a check in front of it.

For that check I list the built-in numeric types with "is" tests. Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, so a boxed enum member would slip through as an elevation. An "is int" test is false for a boxed enum, which is the behaviour I want. The list is double, float, decimal and the eight integer types; char and DateTime stay out. A nullable with a value boxes as its underlying type, so it needs no case of its own.

Once the check has passed, Convert.ToDouble does the widening. For a double it returns the same value, so callers that already pass the right type get what they get now. For 5 it gives 5.0, and for the decimal 12.5m it gives 12.5. A float is widened exactly as it is held, so 0.1f becomes roughly 0.100000001, not 0.1. That is the float's real value, and rounding it here would be inventing data. Very large long values can lose low digits, but that is far outside any elevation in feet.

The label needs less. It is already correct for a string, and casting null to string succeeds, so a null label reaches the TRexElevationResult constructor today. I keep that. The only difference is for something that is neither null nor a string, such as 7: it still throws InvalidCastException, but now the message says that the Label field cannot take a value of type Int32. I do not call ToString on it, because that would hide arguments passed in the wrong order.

Both refusals go through one small helper that builds the exception, so the wording cannot drift between them. InvalidCastException stays as the type because that is what a wrong type already raises in both positions, and anything that catches it should carry on working. The one change of type is the null elevation, which moves from NullReferenceException to InvalidCastException. I doubt anything depends on the old one, though code that catches around element creation still has to be checked for it.

The messages need the field names, and "Label" and "Elevation" are already written out twice each: once in the attribute definitions and once in the ObjectListAttributeModel calls. Adding a third copy for the errors would let a message name a field that the list no longer has. I therefore keep each name in one constant and use it in all three roles. The strings themselves do not change, which matters because they have to match the TRexElevationResult property names and may well be what saved data refers to.

The argument count rule is a separate matter and stays as it is: zero arguments give an empty result, two are interpreted, and one or three raise the InvalidOperationException with its present text. The order of evaluation also stays, label first and then elevation. If both are wrong, the label is the one reported. The rest of the program creates this manager through its parameterless constructor and hands it on to an editor model, and none of that is touched.

The comment in NewElement has to change with the code, since it states that the elevation must be a boxed double and that 5 fails. It should now state the accepted types and what a refusal looks like. I also want a short remark next to the conversion explaining why the numeric check is there. Otherwise someone will probably see it as redundant and reduce it to the bare Convert call, which brings back the null-to-zero problem.

A test should pin down that "P1" with 5, 5.0f and 5m each give an elevation of 5.0, and that 5.0 still does. It should check that the text "5", true, an enum member and null are refused as the elevation with an InvalidCastException whose message contains Elevation, and that 7 as a label is refused with a message containing Label. A null label with a valid elevation should still produce a result. NewElement is protected, so the test probably needs a small derived class that exposes it.

@@ -17,6 +17,11 @@
         /*
          * This class defines our elevation result object and add the Label and Elevation properties to it.
          */
+
+        // Shared by the field definitions and the error messages, so that a refused value is always
+        // reported under the name the list itself uses.
+        const string LabelFieldName = "Label";
+        const string ElevationFieldName = "Elevation";
 
         FieldCollection m_Fields;
 
@@ -48,8 +53,8 @@
         protected override object NewElement(object[] aarrayArgs)
         {
             // Accepts exactly 0 or 2 arguments, so 1 or 3 throw. With two, the first must be a
-            // string and the second a boxed double; a boxed int such as 5 instead of 5.0 fails the
-            // unboxing cast.
+            // string or null and the second any built-in numeric value; a boxed int such as 5 is
+            // widened to 5.0. Other types throw an InvalidCastException that names the field.
             if ((aarrayArgs.Length != 0) && (aarrayArgs.Length != 2))
             {
                 throw new InvalidOperationException("Parameters must have 0 or 2 items.");
@@ -58,11 +63,55 @@
             {
                 return new TRexElevationResult();
             }
-            return new TRexElevationResult((string)aarrayArgs[0], (double)aarrayArgs[1]);
+            return new TRexElevationResult(LabelFromArgument(aarrayArgs[0]), ElevationFromArgument(aarrayArgs[1]));
         }
 
         protected override void SetDefaultValues(int aiPosition)
         {
+        }
+
+        static string LabelFromArgument(object aobjectValue)
+        {
+            // A null label is allowed.
+            if ((aobjectValue != null) && !(aobjectValue is string))
+            {
+                throw NewFieldTypeException(LabelFieldName, aobjectValue);
+            }
+            return (string)aobjectValue;
+        }
+
+        static double ElevationFromArgument(object aobjectValue)
+        {
+            // Convert.ToDouble alone is too lenient: it turns null into 0.0 and parses text with
+            // the current culture, so only real numbers may reach it.
+            if (!IsNumber(aobjectValue))
+            {
+                throw NewFieldTypeException(ElevationFieldName, aobjectValue);
+            }
+            return Convert.ToDouble(aobjectValue);
+        }
+
+        static bool IsNumber(object aobjectValue)
+        {
+            // Explicit type tests, because Type.GetTypeCode would also let enum members through.
+            return (aobjectValue is double)
+                || (aobjectValue is float)
+                || (aobjectValue is decimal)
+                || (aobjectValue is int)
+                || (aobjectValue is uint)
+                || (aobjectValue is long)
+                || (aobjectValue is ulong)
+                || (aobjectValue is short)
+                || (aobjectValue is ushort)
+                || (aobjectValue is byte)
+                || (aobjectValue is sbyte);
+        }
+
+        static InvalidCastException NewFieldTypeException(string astringFieldName, object aobjectValue)
+        {
+            string typeName = (aobjectValue == null) ? "null" : aobjectValue.GetType().Name;
+            return new InvalidCastException(
+                string.Format("The {0} field cannot take a value of type {1}.", astringFieldName, typeName));
         }
 
         void InitializeFieldCollection()
@@ -70,14 +119,14 @@
             m_Fields = new FieldCollection(2);
             // The names passed to each ObjectListAttributeModel are spelled exactly like the
             // TRexElevationResult property names.
-            m_Fields.Add(new ObjectListAttributeModel(NewLabelAttributeDefinition(), this, "Label"));
-            m_Fields.Add(new ObjectListAttributeModel(NewElevationAttributeDefinition(), this, "Elevation"));
+            m_Fields.Add(new ObjectListAttributeModel(NewLabelAttributeDefinition(), this, LabelFieldName));
+            m_Fields.Add(new ObjectListAttributeModel(NewElevationAttributeDefinition(), this, ElevationFieldName));
         }
 
         IAttributeDefinition NewLabelAttributeDefinition()
         {
             return new DisconnectedAttributeDefinition(
-                "Label"
+                LabelFieldName
                 , typeof(string)
                 , string.Empty
                 , Unit.None
@@ -94,7 +143,7 @@
             // Elevation uses the standard elevation numeric formatter and is defined in feet,
             // while Label has no unit.
             return new DisconnectedAttributeDefinition(
-                "Elevation"
+                ElevationFieldName
                 , typeof(double)
                 , NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation)
                 , Unit.Feet
